The headless runner crashes on malformed input instead of saying what is wrong. An action line such as "touch 100", a bare "wait" or "swipe", or "wait soon" throws out of the run. The "quit" line is never printed and a scripted test dies with an exception. "wait Infinity" is accepted and never finishes. "--seed abc" also throws instead of ending with exit code 2 like an unknown option. A bad action should be reported on its own line and skipped, so the rest of the script still runs. A bad seed should be reported and end the run cleanly.

Today the action loop splits each line into words and hands them straight to the handlers. "touch" reads words[1] and words[2] and passes both through Number, which is a bare float.Parse with the invariant culture. "swipe", "drag", "focus" and "wait" all read words[1] without checking that it exists. A line with too few words therefore raises IndexOutOfRangeException. A line with a word that is not a number raises FormatException. Neither is caught, so the exception leaves Run partway through the script.

Take "touch 100". The words are "touch" and "100". The line is echoed as "> touch 100", and then words[2] throws. Nothing after that line runs, the final "quit" is never written and Run returns no exit code. A caller that drives Run with a script of actions and collects its output gets an exception instead of a transcript. One typo in a long script hides everything after it. "wait x" behaves the same way, only through float.Parse rejecting "x".

A subtler hole is that float.Parse with the invariant culture accepts "Infinity" and "NaN". Wait counts t up in FrameTime steps while t < seconds, so "wait Infinity" never leaves its loop, and the run hangs instead of crashing. "drag NaN" would move the pointer to a NaN position. Neither value is a sensible duration or distance. They should be refused like any other unreadable number.

The options loop has the same weakness. "--seed" goes through int.Parse, so "--seed abc" throws before the save folder is created. The comment above the loop promises that a bad option name ends the run with exit code 2 before any folder or scene is made. A bad seed value should be treated the same way rather than escaping as an exception.

For the actions I want one uniform behaviour. If an action lacks the words it needs, print "<action> needs N argument(s)" and skip it. If a word that must be a number is not a finite number, print "bad number <word>" and skip the action. Either way the loop moves on to the next line, as it already does for an unknown action. That keeps the existing style: unknown actions already print "unknown action X" and continue, and Tap already reports problems such as "no button" instead of throwing.

I considered wrapping the whole switch in a try/catch and printing the exception message. That would turn every failure into one generic line, including failures thrown by the game itself through Host. Those should stay loud. It would also say nothing useful about which argument was wrong, and it would not catch "wait Infinity", which never throws. Checking arguments up front is more precise and leaves the game's own errors alone.

So I replace Number with a TryNumber helper that returns a bool and hands the value back through an out parameter. It uses float.TryParse with NumberStyles.Float and AllowThousands, which is what float.Parse uses by default, under CultureInfo.InvariantCulture. Every string Number accepted before is still accepted, except NaN and the infinities, which are now rejected. On failure it writes the bad-number line itself, so each call site stays short. A second helper, Needs, compares words.Length with the count of arguments an action takes and writes the needs-arguments line when too few are given.

Each action that takes arguments is rewritten as an if that runs the action and its settle frames only when Needs and, where relevant, TryNumber succeed. The checks are joined with &&, so they short-circuit. "touch abc def" reports only "bad number abc", and the touch is skipped. The out variables x, y, distance and seconds are declared inline. Variables declared in a switch section share the switch block's scope, so their names must differ, and these do. "key" and "show" need nothing new, and "quit" is untouched. "tap" with no name is left as it is, since it does not index past the words and Tap already reports a missing button.

For the seed I use int.TryParse with NumberStyles.Integer and the invariant culture. On failure Run prints "bad seed <value>" and returns 2, still before Directory.CreateDirectory runs, so the exit code and timing match an unknown option. The comment above the loop is extended to mention this. A trailing name with no value is still ignored, as the comment says. I leave that alone because it is documented behaviour rather than a crash.

The effects on output are as follows. "touch 100" now prints "> touch 100" and then "touch needs 2 arguments", and the next line is read. "wait Infinity" prints "> wait Infinity" and then "bad number Infinity" instead of hanging. "wait 2" still runs its frames exactly as before, because TryNumber yields 2 just as Number did. "swipe left" still swipes 300 pixels left, and "swipe up" still swipes right, as the comment there says. A bare "swipe" now reports "swipe needs 1 argument". "--seed 7" seeds with 7 as before, while "--seed abc" now gives "bad seed abc" and exit code 2.

The file's header comment describes how a run reads its actions, so it gains a sentence saying that actions with missing or non-numeric arguments are reported and skipped. The comments on the swipe and focus cases stay true: any word other than "left" or "on" still picks the other choice, and only a missing word is new. The drag comment about running no settle frames also still holds.

Tests should cover each failure: a short "touch", a bare "wait", "wait soon", "wait Infinity" and "drag NaN". Each should produce its message right after the echoed action, and the following actions in the same script must still run. The transcript must still end with "quit" and Run must return 0. Another case should pin "--seed abc" to the "bad seed" line and exit code 2. The existing well-formed scripts must give the same transcripts as before, since the parsed values and the order of output for valid input are unchanged.

@@ -3,8 +3,9 @@
  * generator, builds the scene through SceneBuilder and hands it to Host. It then reads one action
  * per line and turns each into simulated input or a frame wait. Between actions it advances Host
  * frame by frame. Each action is echoed, and "show" prints the visible texts, buttons, music,
- * coins, round state and tagged objects. The run ends on a quit action, a quit the game requests,
- * or the end of input.
+ * coins, round state and tagged objects. An action whose arguments are missing, or are not finite
+ * numbers where numbers are needed, is reported and skipped. The run ends on a quit action, a quit
+ * the game requests, or the end of input.
  */
 using System;
 using System.IO;
@@ -45,13 +46,20 @@
         int seed = 1;
         Application.platform = RuntimePlatform.Android;
         // Options are read in name/value pairs, so a trailing name with no value is ignored. An
-        // unknown name ends the run with exit code 2 before any folder or scene is made.
+        // unknown name, or a seed that is not a whole number, ends the run with exit code 2 before
+        // any folder or scene is made.
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             switch (args[i])
             {
                 case "--save": save = args[i + 1]; break;
-                case "--seed": seed = int.Parse(args[i + 1]); break;
+                case "--seed":
+                    if (!int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+                    {
+                        output.WriteLine("bad seed " + args[i + 1]);
+                        return 2;
+                    }
+                    break;
                 case "--platform":
                     // Any value other than "ios" selects Android.
                     Application.platform = args[i + 1] == "ios" ? RuntimePlatform.IPhonePlayer : RuntimePlatform.Android;
@@ -85,19 +93,43 @@
             switch (words[0])
             {
                 case "tap": Tap(scene, string.Join(" ", words.Skip(1)), output); Wait(Settle); break;
-                case "touch": Touch(new Vector3(Number(words[1]), Number(words[2]), 0)); Wait(Settle); break;
+                // Actions with too few words or unreadable numbers print why and are skipped, so
+                // the rest of the input still runs.
+                case "touch":
+                    if (Needs(words, 2, output) && TryNumber(words[1], output, out float x) && TryNumber(words[2], output, out float y))
+                    {
+                        Touch(new Vector3(x, y, 0));
+                        Wait(Settle);
+                    }
+                    break;
                 // Any word other than "left" swipes right; the 300 is in screen pixels from the
                 // centre.
-                case "swipe": Swipe(words[1] == "left" ? -300f : 300f); Wait(Settle); break;
+                case "swipe":
+                    if (Needs(words, 1, output))
+                    {
+                        Swipe(words[1] == "left" ? -300f : 300f);
+                        Wait(Settle);
+                    }
+                    break;
                 // Unlike "swipe", "drag" takes its own distance and runs no settle frames
                 // afterwards.
-                case "drag": Swipe(Number(words[1])); break;
+                case "drag":
+                    if (Needs(words, 1, output) && TryNumber(words[1], output, out float distance)) Swipe(distance);
+                    break;
                 // Only Escape can be sent; any words after "key" are ignored.
                 case "key": Input.HostKeyDown(KeyCode.Escape); Wait(Settle); break;
                 // "on" gives focus and any other word takes it away; one frame lets the game
                 // react.
-                case "focus": Host.Focus(words[1] == "on"); Step(); break;
-                case "wait": Wait(Number(words[1])); break;
+                case "focus":
+                    if (Needs(words, 1, output))
+                    {
+                        Host.Focus(words[1] == "on");
+                        Step();
+                    }
+                    break;
+                case "wait":
+                    if (Needs(words, 1, output) && TryNumber(words[1], output, out float seconds)) Wait(seconds);
+                    break;
                 case "show":
                     if (words.Length > 1) ShowOne(scene, string.Join(" ", words.Skip(1)), output); else Show(output);
                     break;
@@ -109,9 +141,29 @@
         return 0;
     }
 
-    static float Number(string s)
-    {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// True when the action has at least count words after its name; otherwise prints, for example,
+    /// "touch needs 2 arguments".
+    /// </summary>
+    static bool Needs(string[] words, int count, TextWriter output)
+    {
+        if (words.Length > count) return true;
+        output.WriteLine(words[0] + " needs " + count + (count == 1 ? " argument" : " arguments"));
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a finite number in the invariant culture; otherwise prints "bad number" with the word.
+    /// </summary>
+    static bool TryNumber(string s, TextWriter output, out float value)
+    {
+        // Infinity and NaN parse as floats, but Infinity would keep a wait stepping forever and NaN
+        // gives no position to drag to, so they are refused with anything that is not a number.
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        output.WriteLine("bad number " + s);
+        return false;
     }
 
     static void Step()
